Nothing outside the hotfix component can tell when the level check is done. Level downloads start and are never awaited, and a failed download only writes a log line. So the game cannot wait for fresh levels, or tell the player that some failed. An unreachable server also ends the check silently. I want one notification at the end of a check. It should say whether the server's version hash could be fetched, how many levels now match their listed md5 after downloading, and how many still do not. A first run whose bundled list has no levels must also reach the server check and this notification.

Today the check runs as a chain of coroutines. CheckFileListHash compares the server's hash text with the local version file, and either refreshes that file or goes straight to VerifyFileList. VerifyFileList walks the items and starts an AbUtils.Copy for every level that is missing or whose md5 differs. The only thing each Copy callback does is log "Verify again :" with the new hash next to the server's. Nothing counts those callbacks and nothing is told when the last one arrives. A caller has no hook at all. The game starts the component with gameObject.AddComponent<AbHotFix>().CheckHotFix() and cannot learn from that whether levels are current.

I add a public C# event with three arguments. The first is a bool, false only when the server's version hash could not be fetched. The other two count the downloaded levels that matched the listed md5 afterwards and those that did not. A plain event on the component is the least intrusive option. The call in ClientApp still compiles and behaves the same. A subscriber attaches to the returned component, and that works right after CheckHotFix because every path to the report goes through coroutines and copy callbacks. That timing is probably so and depends on AbUtils.Copy yielding before its callback.

I considered the EventManager/EVENT_TYPE route the file already listens on. That would need a new EVENT_TYPE value defined elsewhere, and its payload is an untyped object. A typed event on the component keeps the change inside this class. A raise helper next to OnCheckAbHotfix checks for null subscribers, so nothing happens when no one listens.

The counting in VerifyFileList copies the countdown pattern from the first-run copy, with one guard. Coroutines and their callbacks could in principle complete before the loop has started every download. So pending starts at 1, each started download adds 1, and a release after the loop takes away the loop's own slot. A release lambda decrements pending and fires the report at zero. Each download callback recomputes the hash, logs the same "Verify again :" text it logs now, bumps updated or failed, and calls release. The per-iteration locals path and serverhash are already captured by these callbacks, so the closures behave the same.

Take a version list with two items where both local md5 values already match. Today VerifyFileList starts nothing and returns silently. With the change, pending goes 1 to 0 at the release after the loop, and the report fires at once with true, 0, 0. Now take two items where one file is missing and the other differs. Pending rises to 3, and the release brings it to 2. If the first download's recomputed hash equals its listed md5 and the second's does not, the last callback reports true, 1, 1.

The network-error branch in CheckFileListHash now reports false, 0, 0 just before its yield break. Without that, a subscriber would wait forever whenever the hash URL fails. The bool is not a general "server reachable" flag. When fetching the full version file fails, the existing code still runs VerifyFileList against whatever local list exists, and the report then says true. I word the event's summary to match this exactly.

The first-run path has an existing hole that this feature cannot ignore. If the bundled version list has no items, no per-level copy starts, so the countdown callback never runs. "abcopyed" is never set, and GetFileList is never called. The comment there says as much. On every launch the copy reruns, no server check happens, and a subscriber would never hear back. When count is 0, I set the flag, call GetFileList and return. That is what the last copy callback would have done. I also rewrite the comment, which would otherwise be false.

The report fires at most once per instance. GetFileList is guarded by abChecked, so only one CheckFileListHash or one server copy of the version file is started, and each leads to a single VerifyFileList. Later OnCheckAbHotfix events return early and report nothing, as before. If File.ReadAllText throws because neither a local nor a downloaded version file exists, no report is raised. I describe the event as firing when the check ends, not as guaranteed.

The hash recomputed in the callbacks is still AbUtils.GetFileHash(path), called the same way it is called in the log today. So the log text and any exception on a missing file behave as they do now. I only store the value once so the log and the comparison use the same string. Entries skipped by the levels-folder path check are neither started nor counted. The doc comment on VerifyFileList is updated because it currently says only the log rechecks the hash.

A test should pin down four cases. A list with nothing to download reports true, 0, 0 synchronously from VerifyFileList. A failed hash fetch reports false, 0, 0. Mixed download outcomes give the right split, and the report fires once, only after the last callback. An empty bundled list on first run sets "abcopyed", reaches the server check and ends in a report.

@@ -38,6 +38,13 @@
     /// fires.
     /// </summary>
     private bool abChecked = false;
+
+    /// <summary>
+    /// Raised at most once, when the check ends. The first argument is false when the server's
+    /// version hash could not be fetched, in which case no level was checked. The other two count
+    /// level downloads whose file matched the listed md5 afterwards, and those that did not.
+    /// </summary>
+    public event Action<bool, int, int> HotfixFinished;
     private static string versionFileServerUrl = "http://hotfix.example/fruit/";
     private static string versionFilePersistentDataPath = string.Empty;
     private static string versionFileStreamingAssetsPath = string.Empty;
@@ -98,8 +105,15 @@
                         ABFileListJson version = JsonUtility.FromJson<ABFileListJson>(txtVersion);
                         // Countdown of pending copies. AbUtils.Copy calls its callback whether or
                         // not the read succeeded, so failed copies still count down. With an empty
-                        // item list no copy starts, and this path never reaches GetFileList.
+                        // item list no copy starts, so the copy is marked done here and the check
+                        // goes straight on to GetFileList.
                         int count = version.items.Count;
+                        if (count == 0)
+                        {
+                            PlayerPrefs.SetInt("abcopyed", 1);
+                            GetFileList();
+                            return;
+                        }
 
                         for (int i = 0; i < version.items.Count; ++i)
                         {
@@ -130,6 +144,7 @@
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
             {
+                RaiseHotfixFinished(false, 0, 0);
                 yield break;
             }
 
@@ -189,14 +204,36 @@
         GetFileList();
     }
 
+    private void RaiseHotfixFinished(bool serverChecked, int updated, int failed)
+    {
+        if (HotfixFinished != null)
+        {
+            HotfixFinished(serverChecked, updated, failed);
+        }
+    }
+
     /// <summary>
-    /// Downloads for all items start together and are not awaited. Only the log in each callback
-    /// rechecks the hash.
+    /// Downloads for all items start together and are not awaited. Each callback rechecks the
+    /// hash, and once every download has called back the totals are reported through
+    /// HotfixFinished.
     /// </summary>
     private void VerifyFileList()
     {
         string txtVersion = File.ReadAllText(versionFilePersistentDataPath);
         ABFileListJson version = JsonUtility.FromJson<ABFileListJson>(txtVersion);
+        // Starts at one so the loop holds its own slot until every download is started, and a
+        // download calling back early cannot report before the rest are queued.
+        int pending = 1;
+        int updated = 0;
+        int failed = 0;
+        Action release = () =>
+        {
+            pending -= 1;
+            if (pending == 0)
+            {
+                RaiseHotfixFinished(true, updated, failed);
+            }
+        };
         for (int i = 0; i < version.items.Count; ++i)
         {
             string path = Application.persistentDataPath + "/levels/" + version.items[i].file;
@@ -213,22 +250,46 @@
                 if (localhash != serverhash)
                 {
                     Debug.Log("File " + version.items[i].file + " md5 " + localhash + " miss match server side " + serverhash);
+                    pending += 1;
                     StartCoroutine(AbUtils.Copy(versionFileServerUrl + AbUtils.BuildServerLevelFileFolder() + version.items[i].file, path,
                         () =>
                         {
-                            Debug.Log("Verify again :" + AbUtils.GetFileHash(path) + " server side " + serverhash);
+                            string newhash = AbUtils.GetFileHash(path);
+                            Debug.Log("Verify again :" + newhash + " server side " + serverhash);
+                            if (newhash == serverhash)
+                            {
+                                updated += 1;
+                            }
+                            else
+                            {
+                                failed += 1;
+                            }
+                            release();
                         }));
                 }
             }
             else
             {
                 Debug.Log("File not exsits! " + version.items[i].file);
+                pending += 1;
                 StartCoroutine(AbUtils.Copy(versionFileServerUrl + AbUtils.BuildServerLevelFileFolder() + version.items[i].file, path,
                     () =>
                     {
-                        Debug.Log("Verify again :" + AbUtils.GetFileHash(path) + " server side " + serverhash);
+                        string newhash = AbUtils.GetFileHash(path);
+                        Debug.Log("Verify again :" + newhash + " server side " + serverhash);
+                        if (newhash == serverhash)
+                        {
+                            updated += 1;
+                        }
+                        else
+                        {
+                            failed += 1;
+                        }
+                        release();
                     }));
             }
         }
+
+        release();
     }
 }
